The network settings in this class are hard to read and easy to change by mistake. The protocol version that both ends must share is a bare number in the middle of a config block, and the per-player packet allowance is an unexplained 16 in an expression. One remark about the timings documents only the first of them, and the reasons for the approval and prefab settings sit in a paragraph away from those settings. Please make each value say what it is where it is set. Public names, values and behaviour must stay exactly as they are.

The values themselves look right to me; the trouble is how they are written down. Make assigns manager.NetworkConfig through an initializer with nine members, and the reasons for three of them are packed into a paragraph above it: why approval is on, why the prefab check is off, why the protocol version matters. To learn why ForceSamePrefabs is false, I have to go back up, find the right sentence and match it to the member by hand.

The most delicate number is ProtocolVersion = 1438. The paragraph says that it feeds NGO's config check and that both ends must carry the same value, yet at the point of use it is a plain literal between ForceSamePrefabs and TickRate. Someone tidying the block could change it without noticing the warning. It deserves a name with the rule written directly on it, next to NgoTickRate, which is already a named constant that the same initializer uses.

ServerPacketQueue has a smaller form of the same problem. The summary says sixteen packets per player in words, and the expression says 16 * maxPlayers in digits. Nothing ties the two together, so changing one leaves the other wrong. A PacketsPerPlayer constant, with the summary referring to it, leaves one place that carries the number. The worked example in the method's comment still depends on it, and I keep that example because it shows the floor taking effect.

The timings have a documentation fault that is easy to miss. A single summary, speaking of the transport's timings in the plural, sits on HeartbeatMs, and C# attaches a documentation comment only to the member that follows it. An editor therefore shows that group text for HeartbeatMs, where it says nothing about heartbeats, and shows nothing at all for ConnectTimeoutMs, ConnectAttempts and DisconnectTimeoutMs. I turn the group remark into an ordinary comment, since the point about package upgrades is worth keeping, and give each constant its own summary.

Writing those summaries also lets me state how two of them combine. Ten attempts at 1000 ms each means that connecting gives up after about ten seconds, which nobody learns from either constant alone. The ApprovalTimeoutSeconds value used in the config is a separate limit that NGO takes in seconds, so I mark the unit on that member as well, because the neighbouring constants are in milliseconds.

For the config block I considered leaving the initializer where it is and only moving the remarks down onto their members. That would work, but Make would then be mostly a commented settings table with a few lines of object assembly around it. A private MakeConfig that returns the NetworkConfig keeps the table in one piece and lets Make read as assembly: add the manager, give it its config, make it the singleton, return it. The summary on Make can then point to MakeConfig instead of repeating which switches are on and off.

I do not give the transport the same treatment. The DisconnectTimeoutMS assignment just above the manager already names its constant, and the other transport assignments probably do the same, so there is no detached reasoning to bring back together. A configuration asset or a settings class would be heavier still: these values are fixed on purpose, and making them adjustable would invite the two ends to drift apart.

Callers should notice nothing. NetSession calls Make both with and without connection data, and it sets the transport's queue size from ServerPacketQueue with the plan's player limit. Those signatures stay, as do the names and values of all the public constants I touch. The two new constants and the new method are private, because nothing outside needs them. I make the version constant a ushort, which as far as I know is the type of NGO's own field, and 1438 fits it comfortably.

Concrete inputs confirm that the arithmetic is untouched. ServerPacketQueue(100) computes 16 * 100 today and returns 1600; with the named factor it computes the same product and returns 1600. ServerPacketQueue(32) gives 512 from the product and 1024 from the floor, before and after. The crossing point stays at 64 players, where the product equals 1024, and 65 players still give 1040. The multiplication is still between two ints, so extreme inputs behave alike too.

The config deserves the same check on its one conditional member. The shorter Make overload passes null for the connection data, and today the fallback turns that into an empty byte array before NGO receives it. MakeConfig takes the same argument and applies the same fallback, so a null still becomes a zero-length array and a supplied array is still passed through as the same instance. The assignment also still happens after the manager component is added and before SetSingleton, so the order of construction does not move.

A test for this should pin values rather than structure. On a manager returned by Make I would assert that ProtocolVersion is 1438, that ConnectionApproval is true, that EnableSceneManagement and ForceSamePrefabs are false, and that ConnectionData is empty when none is given. For the queue, inputs of 32, 64, 65 and 100 cover the floor, the boundary and the growth above it. The version assertion is the most useful one, because an accidental change there would probably surface only as clients failing to join.

@@ -11,8 +11,11 @@
     /// </summary>
     public static class NgoSetup
     {
-        // NGO's network tick rate
+        /// <summary>NGO's network tick rate, in ticks per second.</summary>
         public const uint NgoTickRate = 30;
+
+        /// <summary>Feeds NGO's config check, so both ends must carry the same value.</summary>
+        private const ushort SessionProtocolVersion = 1438;
 
         /// <summary>Both ends: the player has this long between Connect and the approval.</summary>
         public const int ApprovalTimeoutSeconds = 20;
@@ -23,23 +26,34 @@
         /// <summary>The transport's packet queue size.</summary>
         public const int PacketQueue = 1024;
 
-        /// <summary>A server's packet queue: sixteen packets per player, never fewer than <see cref="PacketQueue"/>.</summary>
+        /// <summary>The room a server's packet queue has for each player.</summary>
+        private const int PacketsPerPlayer = 16;
+
+        /// <summary>A server's packet queue: <see cref="PacketsPerPlayer"/> for each player, never fewer than <see cref="PacketQueue"/>.</summary>
         public static int ServerPacketQueue(int maxPlayers)
         {
             // For example, 32 players give 512, so 1024 is used; 100 players give 1600.
-            return System.Math.Max(PacketQueue, 16 * maxPlayers);
+            return System.Math.Max(PacketQueue, PacketsPerPlayer * maxPlayers);
         }
 
-        /// <summary>The transport's timings, written out here so a package upgrade cannot move them.</summary>
+        // The transport's timings, written out here so a package upgrade cannot move them.
+
+        /// <summary>A connection with no traffic for this long sends a heartbeat.</summary>
         public const int HeartbeatMs = 500;
 
+        /// <summary>How long one connection attempt waits before the next.</summary>
         public const int ConnectTimeoutMs = 1000;
 
+        /// <summary>Attempts before connecting fails: at <see cref="ConnectTimeoutMs"/> each, about ten seconds.</summary>
         public const int ConnectAttempts = 10;
 
+        /// <summary>A connection that hears nothing for this long is dropped.</summary>
         public const int DisconnectTimeoutMs = 20000;
 
-        /// <summary>A GameObject, a transport, and a NetworkManager wired for the session protocol: connection approval on, no player prefab, no scene management, and no prefab check (the session compares its own content).</summary>
+        /// <summary>
+        /// A GameObject, a transport, and a NetworkManager wired for the session protocol.
+        /// <see cref="MakeConfig"/> holds the NGO settings and the reason for each.
+        /// </summary>
         public static NetworkManager Make(byte[] connectionData, out UnityTransport transport)
         {
             var holder = new GameObject("NetworkManager");
@@ -55,22 +69,7 @@
             transport.DisconnectTimeoutMS = DisconnectTimeoutMs;
 
             var manager = holder.AddComponent<NetworkManager>();
-            // Approval must stay on for OnApproval to run. The prefab check is off because the
-            // session compares its own content. ProtocolVersion feeds NGO's config check, so both
-            // ends must carry the same value.
-            manager.NetworkConfig = new NetworkConfig
-            {
-                NetworkTransport = transport,
-                // no deprecated scene-management handoff for active session joins
-                EnableSceneManagement = false,
-                ConnectionApproval = true,
-                PlayerPrefab = null,
-                ForceSamePrefabs = false,
-                ProtocolVersion = 1438,
-                TickRate = NgoTickRate,
-                ClientConnectionBufferTimeout = ApprovalTimeoutSeconds,
-                ConnectionData = connectionData ?? new byte[0]
-            };
+            manager.NetworkConfig = MakeConfig(transport, connectionData);
             // Makes this manager NetworkManager.Singleton.
             manager.SetSingleton();
             return manager;
@@ -79,6 +78,27 @@
         public static NetworkManager Make(out UnityTransport transport)
         {
             return Make(null, out transport);
+        }
+
+        /// <summary>The NGO settings of the session protocol; null connection data becomes an empty array.</summary>
+        private static NetworkConfig MakeConfig(UnityTransport transport, byte[] connectionData)
+        {
+            return new NetworkConfig
+            {
+                NetworkTransport = transport,
+                // no deprecated scene-management handoff for active session joins
+                EnableSceneManagement = false,
+                // must stay on for OnApproval to run
+                ConnectionApproval = true,
+                PlayerPrefab = null,
+                // off because the session compares its own content
+                ForceSamePrefabs = false,
+                ProtocolVersion = SessionProtocolVersion,
+                TickRate = NgoTickRate,
+                // in seconds, unlike the transport's timings
+                ClientConnectionBufferTimeout = ApprovalTimeoutSeconds,
+                ConnectionData = connectionData ?? new byte[0]
+            };
         }
 
         /// <summary>Point the transport at an address and port; `listen` is the address a server binds, if given.</summary>
